The alarm scroller shows one alarm at a time, so someone watching it cannot tell how many alarms are active or how far through them the display has got. A single alarm repeating looks much like the start of a long list. Please let a form opt in to showing each alarm's place and the current total alongside its text. Displays that do not opt in must look exactly as they do today.

When a scroll finishes and there is something to show, the control assigns `alarmList[currentItem]` straight to `Text`. Both facts the viewer lacks are available at that line: `currentItem` is the index of the entry coming up, and `alarmList.Count` is how many entries there are. Neither reaches the screen. Someone who glances at the label learns about one alarm, and has to wait through a whole rotation and remember what went past to judge whether it is the only one.

I add a boolean property, `ShowAlarmPosition`, off by default, and build the displayed text from it at the moment the entry is put up. The tempting alternative is to store the position inside each string in `alarmList`, but that is wrong for two reasons. The total changes whenever an alarm arrives or clears, so every stored string would need rewriting. The entries are also probably looked up by their leading name when a response comes in, and a prefix would break that match. Decorating only the value given to `Text` leaves the list as it is.

Take three entries with `currentItem` at 1 and the second entry reading "Pump - High". Today `Text` becomes "Pump - High". With the option on it becomes "(2/3) Pump - High", and with it off it stays "Pump - High". With a single entry "Door - Open" at index 0, today's text is "Door - Open" and the new text is "(1/1) Door - Open". I keep the prefix in the single case on purpose, because knowing that nothing else is waiting is half of what the viewer wants. The index is zero-based, hence the `currentItem + 1`. The entry goes in as a format argument and not as part of the format string, so an alarm name containing braces comes through unharmed.

The numbers describe the list at the moment the entry comes up. If an alarm arrives or clears while the text is still moving, the label keeps the old total until the next scroll completes. That is the same delay the entry's own text already has, since `Text` is assigned here from the list only once per entry. For the same reason the property setter just records the value: changing `Text` from the setter could disturb a scroll in progress, depending on how the base label reacts, so a change to the option shows from the next entry onwards. The property comment says so.

A test should pin the default first: without touching the property, the text after a completed scroll equals the plain entry. With the option on, it should check the first and last entries of a list of several, the wrap back to "(1/n)", and the single-entry case. One more check should clear or add an alarm between two scrolls and expect the next text to carry the new total. Since `OnScrollComplete` is protected, a small derived class in the test can probably drive it.

@@ -32,12 +32,33 @@
         /// </summary>
         private int currentItem;
         private DRALEDORRemote remoteConnection;
+        /// <summary>
+        /// Whether the shown text starts with the entry's position and the number of alarms.
+        /// </summary>
+        private bool showAlarmPosition = false;
 
         public AlarmScroller()
         {
             currentItem = 0;
             Text = "";
             DelayAtZero = 1000;
+        }
+
+        /// <summary>
+        /// When true, each alarm is shown with its position and the number of alarms in front,
+        /// as in "(2/5) name - state". Off by default. A change takes effect with the next entry
+        /// shown, so a scroll in progress is not disturbed.
+        /// </summary>
+        public bool ShowAlarmPosition
+        {
+            get
+            {
+                return showAlarmPosition;
+            }
+            set
+            {
+                showAlarmPosition = value;
+            }
         }
 
         public DRALEDORRemote RemoteConnection
@@ -169,7 +190,18 @@
                 currentItem = 0;
             }
 
-            Text = alarmList[currentItem];
+            string shownText = alarmList[currentItem];
+            if (showAlarmPosition)
+            {
+                // Only the shown text gets the position. The list keeps the plain entries, as the
+                // total changes when alarms come and go.
+                shownText = string.Format("({0}/{1}) {2}",
+                    currentItem + 1,
+                    alarmList.Count,
+                    shownText);
+            }
+
+            Text = shownText;
         }
     }
 }
